After the connector receives the pipe message, only a window of a process named "chrome" is maximized and brought forward. If the connector runs in another Chromium-based browser (process names msedge or brave), the tab is handled but its window stays hidden behind the app. Those browsers should be raised as well, without ever passing over a running Chrome window in favour of another browser.

Today BringChromeToFrontMaximized collects the processes from Process.GetProcessesByName("chrome") and sorts them newest first. For each one it takes the MainWindowHandle, or else looks for a top-level window, then maximizes it and tries to raise it. If no process has that name, the loop never runs and the method returns false. The window lookup already accepts the classes Chrome_WidgetWin_1 and Chrome_WidgetWin_0. Other Chromium-based browsers probably use those same classes, so the only thing that ties this method to one browser is the hard-coded process name.

The simplest fix is to try a short, ordered list of process names, with "chrome" first, then "msedge", then "brave". I don't want to merge every browser's processes into one list sorted by start time. That would let a freshly started second browser win over the Chrome that actually holds the connector, which would change today's behaviour for Chrome users. So the names are tried in order. The first browser that has at least one usable window handle decides the result. If every attempt for that browser fails, the method returns false and does not move on to the next browser, because raising an unrelated browser would be worse than raising nothing. A browser whose processes have no usable window (background helpers only) does not count and is skipped.

This keeps the public method name and its bool return. OpenOrFocusTab calls it and ignores the result, and the callers of OpenOrFocusTab are unaffected. The per-process logic stays exactly as it is: maximize, then a foreground request through TrySetForeground (a plain request, then thread-input attachment if refused), then the topmost toggle, then a second request through TrySetForeground. The header comment says "the newest Chrome window", which will no longer be true, so it has to describe the ordered fallback. The inline comment about helper processes sorting last still applies within each browser.

Consider a machine where only msedge is running, with one visible window. Today GetProcessesByName("chrome") is empty, nothing is raised, and the method returns false. With the ordered list, "chrome" yields no window, so the loop continues to "msedge". That window is maximized and raised, and the method returns true. Now consider Chrome running with a window that refuses the foreground every time while msedge is also open. Today the result is false. With the change, the Chrome window sets the found flag, the attempts fail, and the method still returns false without touching the msedge window.

A test should pin down a few things. Chrome must still be preferred when both chrome and msedge have windows. The fallback must reach msedge only when no chrome window handle exists. A failing chrome window must stop the search rather than fall through. An empty result for all three names must return false as before.

@@ -2,7 +2,8 @@
  * Opens a URL, preferring a browser connector on the local named pipe so that an existing tab can
  * be reused. If the setting asks for a new tab every time, or no connector answers within two
  * seconds, the default browser opens the URL instead. After a successful pipe message, the newest
- * Chrome window with a usable handle is maximized and brought forward. Raising the window
+ * window with a usable handle of the first Chromium-based browser that has one (chrome, then
+ * msedge, then brave) is maximized and brought forward. Raising the window
  * escalates from a plain foreground request to a topmost toggle and then to thread-input
  * attachment.
  */
@@ -91,33 +92,43 @@
         [DllImport("user32.dll", SetLastError = true)] private static extern bool SetWindowPos(nint hWnd, nint hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
         private const uint SWP_NOMOVE = 0x0002, SWP_NOSIZE = 0x0001;
         private const int ASFW_ANY = -1;
+        // Chromium-based browsers that may host the connector, tried in this order.
+        private static readonly string[] ChromiumProcessNames = { "chrome", "msedge", "brave" };
 
         public static bool BringChromeToFrontMaximized()
         {
             AllowSetForegroundWindow(ASFW_ANY);
-            // A helper process that has exited meanwhile has no start time and sorts last.
-            var chromes = Process.GetProcessesByName("chrome").OrderByDescending(pr =>
+            // The first browser in ChromiumProcessNames that has a usable window decides the
+            // outcome, so a running Chrome window is never passed over for another browser.
+            foreach (var processName in ChromiumProcessNames)
             {
-                try { return pr.StartTime; }
-                catch { return DateTime.MinValue; }
-            });
-            // Chrome runs several processes, many without a main window, so each one is tried in
-            // turn. The first window that accepts the foreground ends the search with true.
-            foreach (var chrome in chromes)
-            {
-                var hWnd = chrome.MainWindowHandle;
-                if (hWnd == IntPtr.Zero) hWnd = FindTopLevelWindowForProcess(chrome.Id);
-                if (hWnd != IntPtr.Zero)
+                // A helper process that has exited meanwhile has no start time and sorts last.
+                var browsers = Process.GetProcessesByName(processName).OrderByDescending(pr =>
                 {
-                    ShowWindowAsync(hWnd, SW_SHOWMAXIMIZED);
-                    if (TrySetForeground(hWnd)) return true;
-                    // Toggling topmost and then not-topmost lifts the window to the top of the
-                    // z-order without leaving it pinned above other windows, and then the
-                    // foreground request is retried.
-                    SetWindowPos(hWnd, HWND_TOPMOST, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE);
-                    SetWindowPos(hWnd, HWND_NOTOPMOST, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE);
-                    if (TrySetForeground(hWnd)) return true;
+                    try { return pr.StartTime; }
+                    catch { return DateTime.MinValue; }
+                });
+                bool foundWindow = false;
+                // The browser runs several processes, many without a main window, so each one is
+                // tried in turn. The first window that accepts the foreground ends the search with true.
+                foreach (var browser in browsers)
+                {
+                    var hWnd = browser.MainWindowHandle;
+                    if (hWnd == IntPtr.Zero) hWnd = FindTopLevelWindowForProcess(browser.Id);
+                    if (hWnd != IntPtr.Zero)
+                    {
+                        foundWindow = true;
+                        ShowWindowAsync(hWnd, SW_SHOWMAXIMIZED);
+                        if (TrySetForeground(hWnd)) return true;
+                        // Toggling topmost and then not-topmost lifts the window to the top of the
+                        // z-order without leaving it pinned above other windows, and then the
+                        // foreground request is retried.
+                        SetWindowPos(hWnd, HWND_TOPMOST, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE);
+                        SetWindowPos(hWnd, HWND_NOTOPMOST, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE);
+                        if (TrySetForeground(hWnd)) return true;
+                    }
                 }
+                if (foundWindow) return false;
             }
             return false;
         }
